Formatting several selected text shapes at once destroys their differences. Pressing Bold, or changing any other single text setting, also gives every selected text shape the ribbon's font name, size, style, alignment and colour, and turns its fill solid. A single setting should change only itself, with the shapes' other formatting left alone. An empty font box should no longer block the other controls, and an empty font or size box should leave the shapes as they are. Selected shapes that hold no text should not be rewritten by text formatting at all.

Every text-formatting control on the ribbon ends in the same parameterless call to ApplyTextStyleToSelection. The method therefore has no idea which control was used. It can only take everything the ribbon shows at that moment and push all of it into each selected text shape: style, font name, size, both alignments, colour and a solid fill. The comment above the colour handler says as much, calling it a re-application of the full ribbon text state.

With one shape selected and the ribbon matching it, this does little harm, because nearly all the values written are the ones already there. With two shapes that differ, the ribbon can match at most one of them. The other loses its formatting on the first click of any button. The cause is the missing information in the call, not a faulty assignment inside the loop.

Take a title that is italic, 40 points and red, and a caption that is regular, 12 points and white. The ribbon shows the caption's values and the user presses Bold. Under the present lines the title gets the ribbon's whole style, so its italic is gone, and it also becomes 12 points and white. With the new lines the title is bold italic, still 40 points and red, and the caption is bold and otherwise unchanged.

The fill is a quieter loss. BrushStyle.Style is set to FillStyle.Solid on every pass, whatever was clicked. A text shape with any other fill style loses it when somebody merely centres it. Forcing solid makes sense when the user picks a text colour, since a plain colour needs a plain fill, so I keep it there and nowhere else. That includes the case where the colour box holds no value: the colour stays and the fill still turns solid, as today.

The way out is to let each handler say what it stands for. I add a small private enum, TextStylePart, with one member for each kind of setting, and ApplyTextStyleToSelection takes it as an argument. Inside the loop each assignment is then guarded by its own part. The method keeps its single walk over the selection and its place as the one spot where ribbon values reach shapes.

The obvious alternative is a delegate, where each handler passes a small piece of code that changes one shape. That also works, but it scatters the reading of the ribbon over thirteen handlers or several new helpers and moves most of the existing body. The enum keeps the assignments where a maintainer already looks for them, and each handler changes by one or two arguments.

Bold, italic, underline and strikeout need more than a part, because they share one property. If pressing Bold wrote the complete ribbon style, the italic title would still lose its italic. So the four handlers also pass a mask holding their own bit. The new value keeps the shape's bits outside the mask and takes the bits inside it from fontStyle, which carries the ribbon's style buttons.

In numbers, Bold is 1 and Italic is 2. For the title with style 2, a ribbon with only Bold pressed gives fontStyle 1. Today the result is 1, plain bold. With mask 1 the result is (2 & ~1) | (1 & 1), which is 3, bold and italic. Releasing Bold later gives (3 & ~1) | 0, which is 2, so the title is back where it started. This reads FontStyle.Style as well as writing it; I expect its getter to return the same System.Drawing.FontStyle that is assigned to it now.

The alignment buttons I treat as two groups rather than six separate settings. The present code tests the three buttons of a group in turn and lets the last checked one win, and I leave that order alone. They are probably mutually exclusive buttons, so pressing one may also raise the handler of the one being released. Reading the whole group each time stays correct in either sequence, and a horizontal click no longer touches LineAlignment, nor the reverse.

The font name check at the top needs care. Today an empty font box ends the method for every control, so pressing Center does nothing at all while the box is empty. Once only the font handler writes the name, that check matters only to it, so I tie it to the font name part. Center then works with an empty font box, and clearing the font box itself still changes nothing.

Loosening that check exposes the size box. Convert.ToSingle turns a null value into 0, so clearing the size would set FontHeightInPoints to 0, and it already does so today whenever a font name is present. If some code clears both boxes together, for instance for a mixed selection, the empty name can currently mask that. I therefore add the same kind of early return for an empty size. A non-empty value that is not numeric still throws from the conversion, as it does now.

Shapes without text are the last oddity. GetTextExShape gives null for them, yet bUpdateShape is set to true outside the null check, so they are written back unchanged. That is pointless work on shapes the user did not format. Moving the assignment inside the text branch limits the write-back to text shapes, and a selection with no text in it no longer counts as updated.

For callers little moves. The handlers keep their names and signatures, so whatever wires them to the ribbon stays valid. ApplyTextStyleToSelection is private, but the class is partial, so it is worth checking that no other part of the form calls it without an argument. The form is opened by the main window, and SaveChanges is called from the timeline editor; neither depends on how a single text setting is applied. The comments describing the full re-application become false, so they change too, including the one at the top of the file.

A test should select two text shapes that differ in every property and use each control once, checking that only its own property moves on both. It should press and release Bold over an italic shape, centre a shape whose fill is not solid, and pick a colour for that same shape to see it turn solid. It should clear the font box and then the size box and find nothing changed, and press Center with the font box empty. Finally, a mixed selection should show that the non-text shape is not written back.

@@ -3,8 +3,8 @@
  * edited. The vertex-editing buttons act only when MediaCommander's current action is a
  * MediaDrawReshapeAction, and the node ribbon page is shown or hidden around that editing. The
  * text tool lazily creates one add-text form and keeps the field, the form's Disposed event and
- * the ribbon check button in step. All text-formatting controls call ApplyTextStyleToSelection,
- * which reads the ribbon's current values and writes them into every selected text shape.
+ * the ribbon check button in step. Each text-formatting control tells ApplyTextStyleToSelection
+ * which part of the ribbon's text state to write; the selected text shapes keep everything else.
  * SaveChanges and ApplyChangesAndClose write the edited track item, or else the selected shape,
  * back to its track or layer.
  */
@@ -486,25 +486,44 @@
             MediaCommander.DoCommand(StringResources.GetString(7723));
         }
 
+        // The part of the ribbon's text state that one formatting control stands for
+        private enum TextStylePart
+        {
+            FontName,
+            FontSize,
+            FontStyle,
+            Alignment,
+            LineAlignment,
+            Color
+        }
+
         private void TextFontNameChanged(object sender, EventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.FontName);
         }
 
         private void TextFontSizeChanged(object sender, EventArgs e)
         {
-            ApplyTextStyleToSelection();
-        }
-
-        private void ApplyTextStyleToSelection()
-        {
-            // An empty selection or an empty font name ends the method before any shape is
-            // changed.
+            ApplyTextStyleToSelection(TextStylePart.FontSize);
+        }
+
+        /// <summary>
+        /// Writes one part of the ribbon's text state into every selected text shape. styleMask
+        /// names the style bits to take over and matters only for TextStylePart.FontStyle.
+        /// </summary>
+        private void ApplyTextStyleToSelection(TextStylePart part,
+                                               System.Drawing.FontStyle styleMask = System.Drawing.FontStyle.Regular)
+        {
             if (drawEditor.Selection.Count == 0)
                 return;
 
+            // An empty font or size box holds nothing to apply, but it must not block the other
+            // controls.
             string fontName = Convert.ToString(ribbonEditFont.EditValue);
-            if (String.IsNullOrEmpty(fontName))
+            if (part == TextStylePart.FontName && String.IsNullOrEmpty(fontName))
+                return;
+
+            if (part == TextStylePart.FontSize && String.IsNullOrEmpty(Convert.ToString(ribbonEditFontSize.EditValue)))
                 return;
 
             bool bRepaint = false;
@@ -533,46 +552,56 @@
                     if (shape != null)
                     {
                         bool bUpdateShape = false;
-                        // Non-text shapes give null here but are still written back unchanged,
-                        // since bUpdateShape is set regardless.
+                        // Non-text shapes give null here and are not written back.
                         MediaTextExShape textShape = MediaDrawUtils.GetTextExShape(shape);
                         if (textShape != null)
                         {
-                            textShape.FontStyle.Style = fontStyle;
-
-                            if (!String.IsNullOrEmpty(fontName))
+                            // Bits outside styleMask keep the value they have in the shape.
+                            if (part == TextStylePart.FontStyle)
+                                textShape.FontStyle.Style = (textShape.FontStyle.Style & ~styleMask) | (fontStyle & styleMask);
+
+                            if (part == TextStylePart.FontName)
                                 textShape.FontStyle.Name = fontName;
 
-                            // Convert.ToSingle turns a null EditValue into 0 and throws if the
-                            // value is not numeric.
-                            textShape.FontHeightInPoints = Convert.ToSingle(ribbonEditFontSize.EditValue);
+                            // Convert.ToSingle throws if the value is not numeric.
+                            if (part == TextStylePart.FontSize)
+                                textShape.FontHeightInPoints = Convert.ToSingle(ribbonEditFontSize.EditValue);
 
                             // When several buttons are checked, the last test wins: horizontally
                             // the order is Near, Far, Center, so Center overrides the others.
-                            if (ribbonCheckAlignNear.Checked)
-                                textShape.Alignment = StringAlignment.Near;
-                            if (ribbonCheckAlignFar.Checked)
-                                textShape.Alignment = StringAlignment.Far;
-                            if (ribbonCheckAlignCenter.Checked)
-                                textShape.Alignment = StringAlignment.Center;
+                            if (part == TextStylePart.Alignment)
+                            {
+                                if (ribbonCheckAlignNear.Checked)
+                                    textShape.Alignment = StringAlignment.Near;
+                                if (ribbonCheckAlignFar.Checked)
+                                    textShape.Alignment = StringAlignment.Far;
+                                if (ribbonCheckAlignCenter.Checked)
+                                    textShape.Alignment = StringAlignment.Center;
+                            }
 
                             // Vertically the order is Near, Center, Far, so Far wins if more than
                             // one is checked.
-                            if (ribbonCheckLineAlignNear.Checked)
-                                textShape.LineAlignment = StringAlignment.Near;
-                            if (ribbonCheckLineAlignCenter.Checked)
-                                textShape.LineAlignment = StringAlignment.Center;
-                            if (ribbonCheckLineAlignFar.Checked)
-                                textShape.LineAlignment = StringAlignment.Far;
-
+                            if (part == TextStylePart.LineAlignment)
+                            {
+                                if (ribbonCheckLineAlignNear.Checked)
+                                    textShape.LineAlignment = StringAlignment.Near;
+                                if (ribbonCheckLineAlignCenter.Checked)
+                                    textShape.LineAlignment = StringAlignment.Center;
+                                if (ribbonCheckLineAlignFar.Checked)
+                                    textShape.LineAlignment = StringAlignment.Far;
+                            }
 
                             // The color is set only when the editor holds a value, while the solid
-                            // fill style is always forced.
-                            if (ribbonEditTextColor.EditValue != null)
-                                textShape.FontStyle.BrushStyle.Color = (System.Drawing.Color)ribbonEditTextColor.EditValue;
-                            textShape.FontStyle.BrushStyle.Style = FillStyle.Solid;
+                            // fill style is forced on every color change.
+                            if (part == TextStylePart.Color)
+                            {
+                                if (ribbonEditTextColor.EditValue != null)
+                                    textShape.FontStyle.BrushStyle.Color = (System.Drawing.Color)ribbonEditTextColor.EditValue;
+                                textShape.FontStyle.BrushStyle.Style = FillStyle.Solid;
+                            }
+
+                            bUpdateShape = true;
                         }
-                        bUpdateShape = true;
 
                         if (bUpdateShape)
                         {
@@ -588,62 +617,62 @@
         }
 
         /// <summary>
-        /// Like every formatting handler below, re-applies the full ribbon text state to the whole
-        /// selection, not just the property that changed.
+        /// Like every formatting handler below, applies only its own part of the ribbon text state
+        /// to the selection, so shapes that differ in other properties stay different.
         /// </summary>
         private void TextFontColorClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.Color);
         }
 
         private void TextBoldToggled(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.FontStyle, System.Drawing.FontStyle.Bold);
         }
 
         private void TextItalicToggled(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.FontStyle, System.Drawing.FontStyle.Italic);
         }
 
         private void TextUnderlineToggled(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.FontStyle, System.Drawing.FontStyle.Underline);
         }
 
         private void TextStrikeoutToggled(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.FontStyle, System.Drawing.FontStyle.Strikeout);
         }
 
         private void TextAlignNearClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.Alignment);
         }
 
         private void TextAlignCenterClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.Alignment);
         }
 
         private void TextAlignFarClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.Alignment);
         }
 
         private void TextLineAlignNearClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.LineAlignment);
         }
 
         private void TextLineAlignCenterClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.LineAlignment);
         }
 
         private void TextLineAlignFarClick(object sender, EventArgs e)
         {
-            ApplyTextStyleToSelection();
+            ApplyTextStyleToSelection(TextStylePart.LineAlignment);
         }
     }
 }
